Update notices dropped into the popup notification folder can go missing around the start of the app. A file that arrives after the startup pass but before watching begins is not noticed until the next start. A file whose writer still holds it during that pass counts as empty, and deletion is attempted although nobody has read it. After the app stops, the folder is still being watched. Administrators should get each readable notice once, however its arrival falls against a start, and a stopped app should leave new files for its next start.

StartApp calls pickupNotifications and only then setupNotifWatcher. The pass looks at the folder once, and the watcher reports only files created after it is enabled. Between the two is a stretch in which nobody is looking. It is short, but a writer that drops a notice while services are coming up can hit it, and the notice then sits in the folder until the app starts again.

The second loss comes from readFile. Its catch block returns an empty string for any failure, so a locked file and an empty file look the same to the startup loop. That loop attempts deletion right after reading, whatever the content, which is right for a file that really is empty and wrong for one that could not be opened. Whether the deletion goes through depends on the platform and on how the writer shares the file. If it does, the text is gone. If it does not, the file stays, and the watcher has no creation to report for it later.

Take notice.txt, containing "Version 5 is ready", with its writer holding it for three seconds while the app starts. At present the read throws, content becomes "", deletion is attempted and no administrator hears anything. With the change the read yields null and the loop passes the path to processNotifFileAsync, the same background route the watcher's files take. The job fails to open the file, sleeps a second at a time, gets it after about three waits, then reads, deletes and relays it. A file of zero bytes still reads as "" and is still discarded by the pass.

For the gap, I turn the order round: the watcher starts first and the pass follows. A file that lands after the watcher is enabled is reported by it, and one that was there before is found by the pass. The alternative is to keep the order and run a second pass after enabling the watcher. That closes the gap too, but it scans twice and still overlaps with the watcher, so it needs the same protection against double handling without being simpler.

That protection is the price of the new order, because one file can now be reached from both sides. I put reading, deleting and relaying under one lock, taken by StartApp around the watcher setup and the pass, and by processNotifFile around its own work. Suppose b.txt arrives just after the watcher is enabled and the pass also lists it. The pass reads and deletes it, and the job then finds no file, gets null from readFile and returns. Without the lock both could read the text before either deletes it, and the notice would go out twice.

Holding the lock across the whole startup step also keeps the order of notices sensible. A job for a newly created file cannot relay until the files the pass could read are relayed. That probably matters, since pending notifications seem to be keyed per administrator and a late old notice could replace a newer one. A file handed over because it was locked gives up that place, which I accept, as its text is not available earlier anyway.

The waiting stays outside the lock. waitUntilFileReleased can sleep for up to ten seconds with its default timeout, and one stubborn file must not hold up other notices or a start. Only the short read, delete and relay step is serialised. That step does call registerNotification while the lock is held, so it still has to be checked that adding a pending notification never waits on another notice job. I expect that it does not.

The lock object is static. The app object can probably be restored from stored data as well as constructed, and data contract deserialization does not run instance field initialisers. An instance lock would then be null and the lock statement in StartApp would throw. There is one app instance in normal use, so a static object costs nothing, and a comment beside the field records the reason.

Handing unreadable files to the job exposes a weakness in the wait. It catches only IOException, while a file the process has no permission to open raises UnauthorizedAccessException, which would escape from the job. Waiting does not cure a permission problem, so the loop now leaves at once in that case. The read then fails, nothing is relayed, and the file stays in place. The pass therefore no longer tries to delete a file it may not read. Such a file is tried again at each start, which I prefer to destroying text nobody has seen.

StopApp is empty today, so the watcher created by StartApp outlives it. Notices are still relayed by an app that is meant to be stopped, and a later start puts a second watcher in the field while the first probably goes on raising events. Stopping now disables and disposes the watcher and clears the field. Files dropped after that wait in the folder for the next pass. A job already queued or waiting at that moment still finishes, which is harmless, because it deletes what it relays.

One limit remains. If a file can be read but not deleted, both sides may relay it during the overlap, since deletion is what marks a file as done. Remembering handled paths would cover that, but it would also need a rule for when the same name may be used again, and that is more machinery than such a rare case deserves. For callers nothing moves: the loader only sets install options on the instance and installs it, and those members are untouched.

Tests should pin down the timing cases with real files. A file held open during start and released two seconds later gives one notice per administrator and is gone afterwards. A file created while the pass runs gives one notice, not two. An empty file present at start disappears without a notice. A file dropped after a stop stays untouched until the next start and is then relayed once. A stop followed by a start leaves a single active watcher.

@@ -1,10 +1,11 @@
 /*
  * Runs the update settings app and relays update notices, dropped as files into a shared
- * PopupNotification folder, to every administrator as pending tray notifications. At start, files
- * already in the folder are read and deleted in one pass. A watcher then hands each newly created
- * file with an extension to a background job, which waits for the writer to release the file
- * before reading, deleting and relaying it. Both paths end in registerNotification, and the app
- * also lazily obtains its auto-update configuration from the config manager.
+ * PopupNotification folder, to every administrator as pending tray notifications. At start, a
+ * watcher is set up, then files already in the folder are read and deleted in one pass. The
+ * watcher hands each newly created file with an extension to a background job, which waits for the
+ * writer to release the file before reading, deleting and relaying it; the pass hands over files
+ * it cannot read in the same way. Both paths end in registerNotification, and the app also lazily
+ * obtains its auto-update configuration from the config manager. Stopping the app ends the watch.
  */
 using System;
 using System.IO;
@@ -101,6 +102,14 @@
             foreach (var file in files)
             {
                 string content = readFile(file);
+                if (content == null)
+                {
+                    // Most likely the writer still holds the file. The watcher may never report it,
+                    // so a background job waits for it; deleting it here would lose the notice.
+                    processNotifFileAsync(file);
+                    continue;
+                }
+
                 // Deletion is attempted right after reading whatever the content, so an empty file
                 // is discarded rather than left for the next start; only non-empty text becomes a
                 // notice.
@@ -143,7 +152,8 @@
             }
             catch (Exception)
             {
-                return "";
+                // Null tells a failed read apart from an empty file, which reads as "".
+                return null;
             }
         }
 
@@ -161,7 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Held while notice files are read, deleted and relayed, so that a file reached by both
+        /// the startup pass and a background job is relayed only once. It is static because
+        /// deserialization does not run instance field initializers.
+        /// </summary>
+        private static readonly object notifSync = new object();
+
         private FileSystemWatcher _watcher;
+
+        private void stopNotifWatcher()
+        {
+            if (_watcher == null)
+                return;
+
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
         private void setupNotifWatcher()
         {
             string notifDir = getPopupNotifDir();
@@ -194,24 +222,29 @@
 
         private void processNotifFile(string filePath)
         {
+            // The wait stays outside the lock, so one held file does not delay other notices.
             waitUntilFileReleased(filePath);
-            string content = readFile(filePath);
-            // If the file could not be read or is empty, it stays in place and no notice is sent;
-            // the startup pass on a later start reads and deletes it.
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            removeFile(filePath);
-            registerNotification(content);
+            lock (notifSync)
+            {
+                string content = readFile(filePath);
+                // Nothing is sent if the file was already taken by the other path, could not be
+                // read or is empty. In the last two cases it stays in place, and the startup pass
+                // on a later start takes it up again.
+                if (string.IsNullOrEmpty(content))
+                {
+                    return;
+                }
+
+                removeFile(filePath);
+                registerNotification(content);
+            }
         }
 
         /// <summary>
         /// Polls by opening the file for exclusive reading; an IOException means another process
-        /// still holds it, so it sleeps one second and retries. It stops on success, when the file
-        /// no longer exists, or when the slept time reaches the timeout: with 10000 ms that is at
-        /// most ten waits.
+        /// still holds it, so it sleeps one second and retries. It stops on success, when access
+        /// is denied (waiting does not help then), when the file no longer exists, or when the
+        /// slept time reaches the timeout: with 10000 ms that is at most ten waits.
         /// </summary>
         private static void waitUntilFileReleased(string filePath, int timeoutInMs = 10000)
         {
@@ -222,6 +255,10 @@
                 {
                     FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
                     fileStream.Close();
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
                     break;
                 }
                 catch (IOException)
@@ -254,15 +291,23 @@
         protected override void StartApp()
         {
             this.setupLogging();
-            // Existing files are handled first, then the watcher takes over for new ones;
-            // LoadConfig then caches the config.
-            pickupNotifications();
-            setupNotifWatcher();
+            // The watcher starts first, so a file arriving during the startup pass is seen by at
+            // least one of them. The lock makes the watcher's jobs wait until the pass has relayed
+            // the files it could read, so older notices go out before newer ones.
+            lock (notifSync)
+            {
+                setupNotifWatcher();
+                pickupNotifications();
+            }
+
+            // Caches the config.
             LoadConfig();
         }
 
         protected override void StopApp()
         {
+            // Files dropped from here on stay in the folder for the next start.
+            stopNotifWatcher();
         }
 
         protected override void CreateToolbarButtons()
